Loading a branch/store-hours pair from a data row or a reader can leave the object half loaded. If the store-hours value cannot be read, the load throws, but the object already has the new branch next to its old store hours. A failed load should leave both values as they were, since saving that mix would link a branch to the wrong hours. Successful loads and the exceptions thrown should stay the same.

ParseRow and ReadReader both work one column at a time: read the branch value, cast it, assign _BranchID, then do the same for _StoreHoursID. The two values only mean something together, yet the first is stored before the second is known to be readable. If the second read or its cast throws, the exception leaves the method with _BranchID already replaced and _StoreHoursID still holding the previous value. That object looks valid, and DefaultUpdateSetQuery sets both columns, so a caller that catches the exception and later saves the object could write a pairing that never existed in any source.

Take an object holding branch 11111111-1111-1111-1111-111111111111 with some store hours H1, and a row whose BranchID is 22222222-2222-2222-2222-222222222222 and whose StoreHoursID is the text "weekdays". Assuming GetRowValue passes that text through, the cast to a nullable Guid throws InvalidCastException. Under the present lines the object ends up with branch 2222… and hours H1. With the new lines the same exception appears, but the object still has branch 1111… and H1. A row with two proper Guids gives the same two property values either way, and a null value still unboxes to a null property.

The simplest cure is to finish both reads before touching either property. I put the two assignments in a small private method, SetPair, which takes both values as arguments. C# evaluates every argument before the call begins, so a failing read never gets as far as an assignment, and the row and reader paths share one rule. The alternative is to catch the failure and put the old branch back, but that would run the property setter once more for a load that never succeeded. Writing the backing fields directly would also avoid the mix, but it would bypass the properties, which probably announce changes and may be overridden in the derived BranchStoreHours_Ex. SetPair therefore assigns through the properties, branch first, as today.

The order of failures matters in ReadReader. The cast of item to BranchStoreHours is evaluated before any field is fetched at present, and it still is when it forms the receiver of the SetPair call, so a wrong type fails with InvalidCastException before the reader is used. The column names, including the upper-case ones for the reader, stay as they are. One visible difference is that the store-hours value is now read before the branch property is set, so anything reacting to the branch setter runs after both reads, and not at all when one fails. The guarantee covers reading only: if a setter itself throws, the first value may already be stored.

A test should start from an object with both values set, load a row with a good BranchID and an unusable StoreHoursID, expect InvalidCastException, and check that both old values remain. The same case belongs on the reader path, checking the passed item. The existing tests fill the BranchStoreHours table with BranchID and StoreHoursID columns, so an ordinary successful load keeps its result; an assertion that both properties match the row would pin that down.

@@ -91,6 +91,16 @@
 		protected static string DefaultUpdateSetQuery = "BranchID = @BranchID, StoreHoursID = @StoreHoursID";
 
 		#region Private Functions
+		/// <summary>
+		/// Sets both columns through their properties. The load methods pass both values in one
+		/// call, so a value that cannot be read throws before either property has changed.
+		/// </summary>
+		private void SetPair(Guid? branchid, Guid? storehoursid)
+		{
+			this._BranchID = branchid;
+			this._StoreHoursID = storehoursid;
+		}
+
 		protected virtual void InternalCopy(BranchStoreHours existingobject)
 		{
 			if (existingobject == null) return;
@@ -126,23 +136,26 @@
 
 		/// <summary>
 		/// Reads columns by their exact names; each value is unboxed to Guid?, so a null from
-		/// GetRowValue gives a null property.
+		/// GetRowValue gives a null property. Both values are read before either property is set,
+		/// so a failed read leaves the pair as it was.
 		/// </summary>
 		public override void ParseRow(DataRow row)
 		{
-			this._BranchID = (Nullable<Guid>)PersistentObject.GetRowValue(row, "BranchID");
-			this._StoreHoursID = (Nullable<Guid>)PersistentObject.GetRowValue(row, "StoreHoursID");
+			this.SetPair(
+				(Nullable<Guid>)PersistentObject.GetRowValue(row, "BranchID"),
+				(Nullable<Guid>)PersistentObject.GetRowValue(row, "StoreHoursID"));
 		}
 
 		/// <summary>
 		/// Fills the passed item rather than this instance, casting it to BranchStoreHours, so a
 		/// different type throws InvalidCastException; field names are upper-case here, unlike
-		/// ParseRow.
+		/// ParseRow. As there, both values are read before the item is changed.
 		/// </summary>
 		public override void ReadReader(PersistentObject item, ReaderWrapper reader)
 		{
-			((BranchStoreHours)item)._BranchID = (Nullable<Guid>)reader.GetField("BRANCHID");
-			((BranchStoreHours)item)._StoreHoursID = (Nullable<Guid>)reader.GetField("STOREHOURSID");
+			((BranchStoreHours)item).SetPair(
+				(Nullable<Guid>)reader.GetField("BRANCHID"),
+				(Nullable<Guid>)reader.GetField("STOREHOURSID"));
 		}
 
 		/// <summary>
